Setting the certificate or the web statement on the rights management schema leaves `Marked` untouched. A document can therefore carry a link to its rights terms without saying that it is rights-managed, unless the caller remembers a second call. Callers should be able to ask, per schema object, that giving either link also marks the resource as rights-managed. This must be off by default, so existing callers get the same output as now. A `Marked` value that the caller sets on that object must always win, whichever order the calls come in, because public domain works may have a web statement too.

The two link setters, `Url(Uri)` for `Certificate` and `Link(Uri)` for `WebStatement`, each do one thing: reject null, fetch the named property and store the `Uri`. `IsSet(bool)` does the same for `Marked`, minus the null check. Nothing ties the three together, so a caller who supplies a rights link has said nothing about rights status as far as the metadata is concerned.

That matters because of what `Marked` means in XMP. True says the resource is rights-managed, false says it is public domain, and an absent value says the status is unknown. A packet with a web statement and no `Marked` is legal but half finished: a reader that looks only at the flag learns nothing, although the author plainly had terms to point to. The need comes from the setters being independent, and today the only remedy is for every caller to remember `IsSet(true)`.

The simplest answer would be for both link setters to write `Marked` unconditionally. I reject that because it changes the output of every existing caller, and because it is sometimes wrong: a public domain work can have a web statement explaining exactly that. So the behaviour has to be something a caller asks for. I add `AutoMark()` and `AutoMark(bool)`, a getter and setter pair of same-named methods, which is how `Url`, `Link` and `IsSet` already take their values here. The backing field starts out false.

I also consider a second parameter on each link setter carrying the flag. It would work, but the caller would repeat the decision at each call, and two calls could disagree with each other. A choice held on the schema object is stated once and covers both links. The cost is state that lives only as long as the object does. If the metadata class hands out a fresh schema object on each request, the caller has to keep hold of the one it configured; that still has to be checked, though keeping a reference is probably what callers do anyway.

The delicate part is a caller who also sets `Marked`. If the link setters simply wrote true whenever the option is on, `IsSet(false)` followed by `Link(u)` would end as true, while the reverse order would end as false. An order-dependent result is a trap. So `IsSet(bool)` records in `_markChosen` that the caller has decided, and the automatic step does nothing once that is set. A later `IsSet` call overwrites an automatic true in the ordinary way, so both orders end with the caller's value.

For that to hold, the automatic step must not go through `IsSet(true)` itself, or it would register as the caller's own decision. The private helper `MarkIfWanted` therefore fetches `Marked` and stores true directly, using the same `GetValue` and `SetValue` calls as the public setter. Keeping it in one helper also means that `Url` and `Link` cannot drift apart on when they mark.

Take a new packet and some `Uri` value u. Under the present lines `Link(u)` stores u in `WebStatement` and leaves `Marked` alone, and the new lines do exactly the same while `AutoMark` is off. After `AutoMark(true)`, `Link(u)` stores u and then sets `Marked` to true. With `AutoMark(true)`, `IsSet(false)` and then `Link(u)`, the packet ends with u and `Marked` false, and swapping the last two calls gives the same outcome.

Failures need no special care as long as marking comes last. A null link still throws `ArgumentNullException` with the same parameter name before anything is written, so `Marked` is not touched either. If storing the link throws, the helper is never reached. Likewise `_markChosen` is set only after the value has been stored, so a failed `IsSet(bool)` does not count as a choice.

One limit deserves to be written down. `_markChosen` knows only about calls made on this object, so a packet loaded with `Marked` already false, on which the caller turns the option on and sets a link, ends up true. I could read the old value first, but a plain bool probably does not separate an absent flag from a false one, and guessing there would defeat the option for new packets. The remarks on `AutoMark(bool)` state this, along with the fact that turning the option on does not reach back to links set earlier.

Tests should pin the default first: with the option untouched, setting either link on a new packet produces no `Marked` entry. Then, with the option on, `Url` and `Link` should each mark on their own, `IsSet(false)` should survive a link set before it and one set after it, and a null link should throw without marking. A last case should switch the option off again and confirm that a later link no longer writes the flag. The comments on the three existing setters also need a line each, since what they do now depends on the option or feeds into it.

@@ -3,6 +3,34 @@
 
 internal class XmpRightsManagementSchema : LanvoDex.Xmp.XmpSchema
 {
+    // 设置 Certificate 或 WebStatement 时是否同时标记 Marked。
+    private bool _autoMark;
+
+    // 调用方是否已通过 IsSet(bool) 明确指定 Marked。
+    private bool _markChosen;
+
+    /// <summary>
+    /// 获取设置 <c>Certificate</c> 或 <c>WebStatement</c> 时是否自动将 <c>Marked</c> 设为 <c>true</c>。
+    /// 默认为 <c>false</c>。
+    /// </summary>
+    public bool AutoMark()
+    {
+        return _autoMark;
+    }
+
+    /// <summary>
+    /// 设置在写入 <c>Certificate</c> 或 <c>WebStatement</c> 时是否自动将 <c>Marked</c> 设为 <c>true</c>。
+    /// </summary>
+    /// <remarks>
+    /// 仅影响此后写入的链接。通过本对象的 <c>IsSet(bool)</c> 指定的值始终优先；
+    /// 文档中原有的 <c>Marked</c> 值不视为明确指定，会被覆盖。
+    /// </remarks>
+    /// <param name="value">为 <c>true</c> 时启用自动标记。</param>
+    public void AutoMark(bool value)
+    {
+        _autoMark = value;
+    }
+
     /// <summary>
     /// 属性 <c>SchemaType</c>。
     /// </summary>
@@ -29,6 +57,7 @@
 
     /// <summary>
     /// 设置属性 <c>Certificate</c>。
+    /// 启用 <c>AutoMark</c> 时，同时标记 <c>Marked</c>。
     /// </summary>
     /// <param name="value">属性值。</param>
     public void Url(Uri value)
@@ -39,6 +68,7 @@
         }
         XmpValue property = GetValue("Certificate");
         property.SetValue(value);
+        MarkIfWanted();
     }
 
     /// <summary>
@@ -52,12 +82,14 @@
 
     /// <summary>
     /// 设置属性 <c>Marked</c>。
+    /// 此后 <c>AutoMark</c> 不再改动该值。
     /// </summary>
     /// <param name="value">属性值。</param>
     public void IsSet(bool value)
     {
         XmpValue property = GetValue("Marked");
         property.SetValue(value);
+        _markChosen = true;
     }
 
     /// <summary>
@@ -89,6 +121,7 @@
 
     /// <summary>
     /// 设置属性 <c>WebStatement</c>。
+    /// 启用 <c>AutoMark</c> 时，同时标记 <c>Marked</c>。
     /// </summary>
     /// <param name="value">属性值。</param>
     public void Link(Uri value)
@@ -99,6 +132,7 @@
         }
         XmpValue property = GetValue("WebStatement");
         property.SetValue(value);
+        MarkIfWanted();
     }
 
     /// <summary>
@@ -108,4 +142,20 @@
     protected internal XmpRightsManagementSchema(XmpMetadata xmpMeta) : base(xmpMeta)
     {
     }
+
+    /// <summary>
+    /// 启用 <c>AutoMark</c> 且调用方未明确指定时，将 <c>Marked</c> 设为 <c>true</c>。
+    /// </summary>
+    /// <remarks>
+    /// 不经由 <c>IsSet(bool)</c> 写入，以免自动标记被当作调用方的明确指定。
+    /// </remarks>
+    private void MarkIfWanted()
+    {
+        if (!_autoMark || _markChosen)
+        {
+            return;
+        }
+        XmpValue property = GetValue("Marked");
+        property.SetValue(true);
+    }
 }
